In a red-versus-blue match, the only thing that puts the local player's side first is the "mine:theirs" score text. Any other screen that wants to know how the player's own team is doing, or whether it is ahead, has to split that string or repeat the camp check. Let other code read both scores and the lead as numbers from the local player's side, always agreeing with the text. The status bar must look the same.

The camp comparison in UpdateBattlefieldInfo decides which team counts as mine, but its result survives only inside ScoreText. The blue branch joins BlueScore and RedScore with a colon, the other branch joins them the other way round, and the ordered pair is then gone as numbers. A page that wants to say the player's team is two points behind must parse a display string or ask GameRoomMgr for MyCamp and repeat the same rule. The score page already holds this controller and takes damage numbers from it, so it is a natural place to ask for the score in the same way.

I want the branch to choose numbers, and the text to be built from them once. MyTeamScore and EnemyTeamScore are assigned in the two branches, and ScoreText is composed after them, so the text and the numbers cannot follow different orderings. ScoreLead is the difference between the two, positive when the local side is ahead, zero on a tie and negative when behind. The setters of the two scores are private, because only a score update should move them.

The alternative is to have the properties check MyCamp every time they are read. That needs no stored state, but ScoreText is a snapshot taken when an update is handled. If the camp were to change between updates, live properties would disagree with the text still on the status bar. Storing the pair beside the text means that all of them describe the same update. Changing ScoreText itself into a computed property is also possible, but it is a public field today and other code may assign it, so I leave its declaration and its "0:0" starting value alone.

Take Red 3 and Blue 1. For a blue player the present code produces "1:3" and nothing else; with the new lines MyTeamScore is 1, EnemyTeamScore is 3, ScoreLead is -2 and the text is still "1:3". For anyone else the text is "3:1" both before and after, with a lead of 2. A local player whose camp is neither red nor blue keeps falling into the else branch, so the numbers treat red as the own side, just as the text does. Before any update arrives both scores are 0, which matches the initial "0:0", and the lead reads 0 as well. A reader therefore cannot tell that moment from a real tie, which the text does not distinguish either.

A test should feed the same scores once with a blue camp and once with another, and check the text, both scores and the sign of the lead each time. A level score such as 2 and 2 should give a lead of 0. It is also worth sending a second update in which the lead changes hands, to pin down that the numbers move together with the text. UpdateFightStatus still receives ScoreText after it has been composed, so the status bar shows what it shows now.

@@ -28,6 +28,26 @@
 		/// come in yet.
 		/// </summary>
 		public string ScoreText = "0:0";
+
+		/// <summary>
+		/// Score of the local player's team, the left half of ScoreText. Players outside the blue
+		/// camp are given red's score here, as in the text.
+		/// </summary>
+		public int MyTeamScore { get; private set; }
+
+		/// <summary>
+		/// Score of the opposing team, the right half of ScoreText.
+		/// </summary>
+		public int EnemyTeamScore { get; private set; }
+
+		/// <summary>
+		/// How far the local player's team is ahead: positive when leading, 0 on a tie or before
+		/// the first report, negative when behind.
+		/// </summary>
+		public int ScoreLead
+		{
+			get { return MyTeamScore - EnemyTeamScore; }
+		}
 		
 		/// <summary>
 		/// Both tables start empty and are swapped for the report's versions only when their keys
@@ -159,12 +179,16 @@
 			// sees "1:3" and anyone else sees "3:1".
 			if (MonoSingletonAC<GameRoomMgr>.Inst.MyCamp == Dravinix.Camp.Blue)
 			{
-				ScoreText = BlueScore + ":" + RedScore;
+				MyTeamScore = BlueScore;
+				EnemyTeamScore = RedScore;
 			}
 			else
 			{
-				ScoreText = RedScore + ":" + BlueScore;
-			}
+				MyTeamScore = RedScore;
+				EnemyTeamScore = BlueScore;
+			}
+			// Built from the same pair that other pages read, so text and numbers always agree.
+			ScoreText = MyTeamScore + ":" + EnemyTeamScore;
 			MonoSingletonAC<BattlefieldMsgNotifier>.Inst.UpdateFightStatus(ScoreText);
 			
 			if (info.ContainsKey((byte)SmallGameObjectReportKey.Damage))
